The first step of the vibration coaching page asks the user to slouch, and it hides the Next button. Someone whose slouch is not picked up by the sensor has no way forward and is stuck in onboarding. If no slouch has arrived about fifteen seconds after the step appears, offer the Next button with the existing "Test" caption. Pressing it should give the same demonstration a slouch gives: the sensor buzzes, the vibrate picture shows, and the page moves on to the explanation by itself. Slouching must keep working as it does today, before and after the button appears.

The need starts with what the page shows on its first step. The summary of SwitchDisplay says the Next button stays hidden on Initial and Vibrate, and the text chosen for Initial is CoachVibrationsSlouchText, so the only thing the page asks for is a slouch. If the sensor sits badly or simply does not report the posture, nothing on the page offers a way ahead. The user can wait as long as they like and the step never changes.

NextCommand already has an arm for Initial, which shows that moving on by button is a legitimate transition. It buzzes the sensor, sets the step to Vibrate and calls SwitchDisplay. But its own comment admits that, unlike the posture path, it sets no timer, so leaving Vibrate takes another Next. Since the button is hidden on Vibrate too, merely revealing it on Initial would move the dead end one step further along. Both halves have to be handled: offering the button, and making the press carry the user through to Explanation.

For the first half I want a one-shot timer started in the Initial case of SwitchDisplay. That case is the right spot because it runs whenever Initial is displayed, so a user who comes back to this step gets a fresh wait. Starting it in the activation code would cover only the first arrival. I also prefer waiting over showing the button from the outset, because the point of the step is to let the user feel that a slouch causes the buzz, and an immediate button would invite skipping that.

For the second half, the button stands in for a slouch, so the Initial arm of NextCommand can pass PostureState.Hunched to PostureChangeDelegate. That handler is the posture path the old comment refers to, the one that does set the timer. The alternative is to copy the delayed move into the command, but then two versions of the same demonstration would have to be kept in step. Extracting a shared helper would also work, yet it would move a block of working timer code for little gain. The handler acts on the current step, and here that step is known to be Initial.

Take a user whose slouch never registers. With the present lines, the button is still hidden at 15 seconds, and at 60 seconds too. With the new ones, the callback fires at 15 seconds, sets NextButtonText to the Test caption and makes the button visible. If they press it at 20 seconds, the sensor buzzes, Vibrate appears, and the page goes on to Explanation with no second press. Under the present arm the same command would leave the page on Vibrate, waiting for a Next that nobody can click.

Now take a user who slouches at 5 seconds. The posture handler shows Vibrate through SwitchDisplay, and SwitchDisplay now begins by disposing _offerNextTimer, so the button never appears on the wrong step. Disposal alone does not stop a callback that has already been queued, and timer callbacks run on thread-pool threads. The callback therefore checks that _currentStep is still Initial before touching the button. A very narrow interleaving remains between that check and the assignment, but it is the sort of window the page's other timers probably have as well, and I don't think it justifies introducing locks.

The caption matters because the button may carry text from a later step if the user has gone back. Setting NextButtonText before the visibility means the button never appears with a stale label. Properties.Resources.Test describes what the press does, which is to try the buzz, and it needs no new localised string. The comment above the switch says Initial leaves the caption alone, so it has to be corrected along with this.

Leaving the page is the other place where a timer can outlive its purpose. CleanUp runs before every navigation away, so it has to dispose the new timer too, and its summary should speak of four timers. The program registers this view model with its IoC container and fetches it from there, so the same instance is probably reused between visits, and a leftover callback would act on an object still in use. The constructor does not change, so that registration keeps working.

There is one ordering constraint on the new constant. The demonstration reuses _delayTimer, which also serves the delayed posture subscription when the page opens. If the button came up before that subscription had happened, a press would replace the field while the earlier timer was still pending. Fifteen seconds is meant to be comfortably past that, and the comment on SecondsBeforeOfferingNext records that it must stay above SecondsBeforeListeningToSlouch.

A test should pin down that the button is hidden when Initial is shown, that it becomes visible with the Test caption after the wait, and that executing NextCommand from Initial buzzes once and reaches Explanation without another command. It should also slouch before the wait ends and confirm that the old offer never fires on Vibrate, then leave from Initial and confirm that nothing changes afterwards. Because the wait is a real timer, such tests either take that long or need a controllable clock, which I would leave for separate work.

@@ -47,6 +47,11 @@
         /// How long the buzz image stays up in the Test loop before the countdown restarts.
         /// </summary>
         private const int BuzzLengthSeconds = 1;
+        /// <summary>
+        /// How long Initial waits for a slouch before it offers the Next button. It must stay above
+        /// SecondsBeforeListeningToSlouch, because the demonstration Next starts reuses _delayTimer.
+        /// </summary>
+        private const int SecondsBeforeOfferingNext = 15;
 
         private RelayCommand _nextCommand;
 
@@ -89,10 +94,15 @@
 
         /// <summary>
         /// One-shot timer for the Test loop: it first waits SecondsBeforeVibrate, then is replaced
-        /// by a timer of BuzzLengthSeconds. Its callbacks, like those of the other two timers, run
+        /// by a timer of BuzzLengthSeconds. Its callbacks, like those of the other timers, run
         /// on thread-pool threads.
         /// </summary>
         private System.Threading.Timer _hiddingTimer;
+        /// <summary>
+        /// One-shot timer that reveals the Next button when Initial has seen no slouch for
+        /// SecondsBeforeOfferingNext.
+        /// </summary>
+        private System.Threading.Timer _offerNextTimer;
         /// <summary>
         /// Periodic one-second timer that drives SecondsLeftCountDown during a Test countdown.
         /// </summary>
@@ -141,10 +151,16 @@
         /// step changes; _delayTimer is left running. Then it derives every visibility from the
         /// step. For example, Customize shows the hollow image, slider and timer text, while Test
         /// shows the hollow image, fill colour and countdown text. The Next button stays hidden on
-        /// Initial and Vibrate.
+        /// Vibrate, and on Initial until _offerNextTimer reveals it. Every call cancels a pending
+        /// offer, and showing Initial starts a new one.
         /// </summary>
         private void SwitchDisplay(CoachVibrationsStep coachVibrationsStep)
         {
+            if (_offerNextTimer != null)
+            {
+                _offerNextTimer.Dispose();
+                _offerNextTimer = null;
+            }
             if (_hiddingTimer!=null)
             {
                 _hiddingTimer.Dispose();
@@ -167,11 +183,21 @@
             CountDownTextVisibility = coachVibrationsStep == CoachVibrationsStep.Test ? Visibility.Visible : Visibility.Hidden;
 
             // Sets texts and sends an analytics page event for each step except Explanation.
-            // Initial and Vibrate leave NextButtonText alone because the button is hidden there.
+            // Vibrate leaves NextButtonText alone because the button is hidden there, and Initial
+            // sets it only when the button is offered.
             switch (coachVibrationsStep)
             {
                 case CoachVibrationsStep.Initial:
                     _analytics.Page(AnalyticsPageEventsType.OnboardingCoachVibration);
+                    // Gives a user whose slouch is not detected a way to go on.
+                    _offerNextTimer = new System.Threading.Timer(state =>
+                    {
+                        // A slouch may have moved the page on while this callback was queued.
+                        if (_currentStep != CoachVibrationsStep.Initial) return;
+
+                        NextButtonText = Properties.Resources.Test;
+                        NextButtonVisibility = Visibility.Visible;
+                    }, null, TimeSpan.FromSeconds(SecondsBeforeOfferingNext), System.Threading.Timeout.InfiniteTimeSpan);
                     SubTitle = Resources.CoachVibrationsTitle;
                     SubText = Resources.CoachVibrationsSlouchText;
                     break;
@@ -414,12 +440,17 @@
         }
 
         /// <summary>
-        /// Disposes all three timers, including _delayTimer, which SwitchDisplay leaves running. It
+        /// Disposes all four timers, including _delayTimer, which SwitchDisplay leaves running. It
         /// unsubscribes the same method that Activate subscribed. It runs before every navigation
         /// away from the page.
         /// </summary>
         private void CleanUp()
         {
+            if (_offerNextTimer != null)
+            {
+                _offerNextTimer.Dispose();
+                _offerNextTimer = null;
+            }
             if (_hiddingTimer != null)
             {
                 _hiddingTimer.Dispose();
@@ -442,8 +473,8 @@
         #region Commands
 
         /// <summary>
-        /// Lazily created once. From Initial it buzzes the sensor and shows Vibrate, but unlike the
-        /// posture path it sets no timer, so leaving Vibrate takes another Next.
+        /// Lazily created once. From Initial it does what a slouch does: it buzzes the sensor, shows
+        /// Vibrate and lets the page move to Explanation without another press.
         /// </summary>
         public RelayCommand NextCommand
         {
@@ -454,9 +485,8 @@
                     switch (_currentStep)
                     {
                         case CoachVibrationsStep.Initial:
-                            _sensorManager.BuzzSensor();
-                            _currentStep = CoachVibrationsStep.Vibrate;
-                            SwitchDisplay(_currentStep);
+                            // The button stands in for a slouch the sensor did not report.
+                            PostureChangeDelegate(PostureState.Hunched);
                             break;
                         case CoachVibrationsStep.Vibrate:
                             _currentStep = CoachVibrationsStep.Explanation;
